The article stock result hands over its detail only as separate rows. The same lot can appear in several of them, so anyone who needs the stock held and reserved for a lot has to add the rows up alone. That is easy to get wrong for the second-unit figures, where a missing value must not turn into zero. The result should be able to give one set of totals per lot, for both units, leaving a second-unit total empty when no row of that lot has one. The data it already exposes must stay as it is.

Today the class is a pure carrier. The constructor stores the header totals, including C_EXIST1_ALMAGRU and C_EXIST2_ALMAGRU, and then keeps the array it receives as Existencias. Each row carries its own C_UNI1, C_UNI2, C_RESER1 and C_RESER2 along with a LOTE. Nothing here sits between the article-wide totals and the single row, so a question about one lot can only be answered by a consumer that walks the array and groups it.

The grouping belongs here because this class owns the rows and knows which of their figures are optional. The trap is in those optional figures: summing nullable decimals with LINQ skips nulls and gives 0 when every value is null. For an article without a second unit, that would report a quantity of zero where the truth is that there is no quantity. If each consumer writes its own sum, sooner or later one of them loses that distinction.

I make the totals a method, ObtenerTotalesPorLote, rather than another property. The header comment says the class matches ExistenciasArticulo_Respuesta field for field, and a new property would break that and could also leak into anything that maps or serializes the result by its properties. A method leaves the set of properties alone and costs nothing until it is called. Passing subtotals through the constructor would be worse still: it would change a signature that existing code probably calls, and it would allow subtotals that disagree with the rows.

The return type is a small nested class, TotalesLote, and not DetalleExistencias. Reusing the row class would force me to put something in its GAUBIC_COD, which has no single value once rows are merged, and a reader could mistake a subtotal for a real row. TotalesLote has only LOTE and the four quantities, keeps the private setters used elsewhere in the class, and works out its sums in an internal constructor, so within the assembly's public surface it only comes out of this calculation.

Take three rows: lot A with C_UNI1 10 and C_RESER1 2, lot B with 5 and 0, and lot A again with 4 and 1, all with null second-unit values. At present a consumer gets just those three rows back. With the method it gets two entries: A with C_UNI1 14 and C_RESER1 3, and B with 5 and 0, and C_UNI2 and C_RESER2 are null in both. If the two A rows instead have C_UNI2 of 1.5 and null, the total for A is 1.5, because one known value is enough to give a total and the missing one is skipped.

A few edges need a decision. The comment on Existencias already admits that it can be null, so the method reads that as no rows and returns an empty array, and I say so in that comment. GroupBy accepts a null key, so rows without a lot end up together in an entry whose LOTE is null instead of being dropped; an empty string would be a separate group. Lots are compared exactly, with no trimming or case folding, since I have no basis for treating different codes as the same lot. Entries follow the order in which each lot first appears. A null element inside the array would still fail, and I don't hide that.

Tests should pin down the merge of repeated lots, the first-appearance order, the null-lot group, and the empty array for null Existencias. The most important one is the second unit: all null stays null, a mix sums the known values, and a real 0 stays 0. The header comment also needs a sentence saying that the lot totals are calculated from the rows and fall outside the field-for-field match, otherwise it describes the class incompletely.

@@ -2,8 +2,11 @@
  * Carries an article's stock totals and per-row detail as a read-only result: every value enters
  * through a constructor, and private setters prevent later reassignment. It matches
  * ExistenciasArticulo_Respuesta field for field, but the two classes and their nested row classes
- * are separate types.
+ * are separate types. The totals per lot are calculated from the rows on request and are not part of
+ * that match.
  */
+using System.Linq;
+
 namespace Dalrazo.Api.RF.Models.RF_Consultas
 {
     public class ExistenciasArticulo_Resultado
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Stores the passed array reference unchanged, so a null argument leaves this property
-        /// null.
+        /// null. ObtenerTotalesPorLote reads that null as having no rows.
         /// </summary>
         public DetalleExistencias[] Existencias { get; private set; }
 
@@ -34,6 +37,21 @@
             C_EXIST2_ALMAGRU = p_c_exist2_almagru;
 
             Existencias = p_existencias;
+        }
+
+        /// <summary>
+        /// Adds up the detail rows by LOTE, in the order in which each lot first appears. Rows with
+        /// a null LOTE form one entry of their own.
+        /// </summary>
+        public TotalesLote[] ObtenerTotalesPorLote()
+        {
+            if (Existencias == null)
+                return new TotalesLote[0];
+
+            return Existencias
+                .GroupBy(e => e.LOTE)
+                .Select(g => new TotalesLote(g.Key, g.ToArray()))
+                .ToArray();
         }
 
         /// <summary>
@@ -59,5 +77,26 @@
                 C_RESER2 = p_c_reser2;
             }
         }
+
+        /// <summary>
+        /// Totals of one lot: C_UNI2 and C_RESER2 are null when no row of the lot has a value.
+        /// </summary>
+        public class TotalesLote
+        {
+            public string LOTE { get; private set; }
+            public decimal C_UNI1 { get; private set; }
+            public decimal? C_UNI2 { get; private set; }
+            public decimal C_RESER1 { get; private set; }
+            public decimal? C_RESER2 { get; private set; }
+
+            internal TotalesLote(string p_lote, DetalleExistencias[] p_filas)
+            {
+                LOTE = p_lote;
+                C_UNI1 = p_filas.Sum(f => f.C_UNI1);
+                C_UNI2 = p_filas.Any(f => f.C_UNI2.HasValue) ? p_filas.Sum(f => f.C_UNI2) : null;
+                C_RESER1 = p_filas.Sum(f => f.C_RESER1);
+                C_RESER2 = p_filas.Any(f => f.C_RESER2.HasValue) ? p_filas.Sum(f => f.C_RESER2) : null;
+            }
+        }
     }
 }
